The work-time report seeder hands the names of both retitled report types to the translation repository on every run, even when every entry already holds the wanted title. Seeding should send a name for saving only when at least one of its titles really differs from the intended text, so that repeat runs cause no needless writes. Titles that are out of date must still be corrected as today.

Today ChangeTranslation returns nothing, so SeedDataAsync cannot tell whether it altered anything. The only condition in front of each EditAsync call is that the type and its Name exist. On a database that already has the right titles, both names therefore still go to the translation repository. What EditAsync does with an unchanged name has to be checked in the repository, but it probably marks the name for update, which is wasted work. The loop adds to this by writing the English text into every entry first and then replacing it for PL_PL and DE_DE, so even a correct Polish entry briefly holds the wrong text.

The method that sets the texts is the one place that knows the wanted value for each entry, so I want it to report the outcome. It will pick the target text first, compare it with re.Text, assign only on a difference, and return true if any entry changed. Comparing titles in SeedDataAsync instead would repeat the language choice there. Taking a copy of the entries before the call and comparing afterwards would be more code for the same answer.

Take a Polish entry of the user group report that already reads "Czas pracy dla grup użytkowników". Under the present lines it becomes "Work time for user groups", then the Polish title again, and EditAsync runs. Under the new lines the texts match and the entry is left alone; if the other entries match too, the result is false and EditAsync is not called. If the German entry of that same name reads "Arbeitszeit", it becomes "Arbeitszeit für Benutzergruppe" in both cases, the result is true, and the name is passed on once.

A missing type or a missing Name gives false, which fits the existing rule of skipping such types. I keep the null checks beside the new flags, because the compiler cannot derive from a plain bool that type and its Name are present. A name with no entries also gives false, since there is no title to save. Entries in any language other than Polish or German still receive the English text. The comparison is exact, so a title that differs only in case or spacing counts as out of date and is rewritten. The two report types are judged separately, so one stale title does not drag the other name along. CommitAsync stays unconditional. The data seeding service creates this seeder without arguments, and that keeps working because only a private method changes its return type.

A test should pin down three cases: all titles already correct, where EditAsync is never called; one stale entry in one name, where only that name is passed on and every entry ends with its intended text; and a missing type, where nothing is thrown and the other type is still handled. The first two cases are the ones that fail under the present lines.

@@ -32,21 +32,21 @@
         ReportDefinitionType? workTimeGroupedPerPersonPerWorkType = list
                                                                         .FirstOrDefault(x => x.SystemCode == SystemReportDefinitionTypeCode.WorkTimeGroupedPerPersonPerWorkType);
 
-        ChangeTranslation(context, type, "Work time for user groups",
+        bool typeRetitled = ChangeTranslation(context, type, "Work time for user groups",
             "Czas pracy dla grup użytkowników","Arbeitszeit für Benutzergruppe");
 
-        ChangeTranslation(context, workTimeGroupedPerPersonPerWorkType, "Work time by person/type",
+        bool workTypeRetitled = ChangeTranslation(context, workTimeGroupedPerPersonPerWorkType, "Work time by person/type",
             "Czas pracy w podziale na osoby/typ czasu pracy","Arbeitszeit nach Person/Typ");
 
         // ChangeTranslation only alters objects in memory, so these EditAsync calls pass each
-        // retitled name on. The null checks match the ones ChangeTranslation uses to skip missing
-        // types.
-        if (type?.Name != null)
+        // retitled name on. A name whose titles were all correct already is not sent. The null
+        // checks match the ones ChangeTranslation uses to skip missing types.
+        if (typeRetitled && type?.Name != null)
         {
             await context.TranslationRepository.EditAsync(type.Name);
         }
 
-        if(workTimeGroupedPerPersonPerWorkType?.Name != null)
+        if (workTypeRetitled && workTimeGroupedPerPersonPerWorkType?.Name != null)
         {
             await context.TranslationRepository.EditAsync(workTimeGroupedPerPersonPerWorkType.Name);
         }
@@ -56,30 +56,40 @@
     }
 
     /// <summary>
-    /// Returns without any change when the type or its name is missing. Otherwise every entry gets
-    /// the English text, which is then replaced by the Polish or German text for PL_PL and DE_DE
-    /// entries. This method saves nothing itself.
+    /// Returns false without any change when the type or its name is missing. Otherwise PL_PL and
+    /// DE_DE entries get the Polish or German text and all other entries get the English text.
+    /// Entries that already hold their text are left alone. This method saves nothing itself.
     /// </summary>
-    private void ChangeTranslation(DAOContext context, ReportDefinitionType? reportType, string en, string pl, string de)
+    /// <returns>True when the text of at least one entry was changed.</returns>
+    private bool ChangeTranslation(DAOContext context, ReportDefinitionType? reportType, string en, string pl, string de)
     {
         if (reportType?.Name == null)
         {
-            return;
+            return false;
         }
 
         LanguageCode language = context.UserLanguage;
+        bool changed = false;
         foreach (var re in reportType.Name.Entries)
         {
-            re.Text = en;
+            string text = en;
 
             if (re.LanguageCode == LanguageCode.PL_PL)
             {
-                re.Text = pl;
+                text = pl;
             }
             else if (re.LanguageCode == LanguageCode.DE_DE)
             {
-                re.Text = de;
+                text = de;
+            }
+
+            if (re.Text != text)
+            {
+                re.Text = text;
+                changed = true;
             }
         }
+
+        return changed;
     }
 }
